The provider section of the PostgreSQL data-comparison report depends on its four row labels being different from one another. Those labels are resource texts, so a wording change or translation that gives two of them the same text, or leaves one missing, stops the whole report with an exception. Make the section independent of what the labels say: database, host, port and server version should always appear as four rows, in that order, even when labels coincide or one is absent. Output for distinct labels, and the empty result for sources that are not databases, must stay as they are.

GetProviderHtml collects its rows in a Dictionary<string, string> whose keys are the display labels, then walks the keys and looks each value up again. The labels come from three resource classes: GlossaryRes.Database, PgSqlCompareSR.CmdLineHost and CmdLinePort, and CompareSR.CmdLineServerVersion. The comment above the declaration already admits the consequence: Add throws on a repeated key, so all four texts must differ. That is a rule about wording, enforced at run time in the middle of producing a report, and nothing about an HTML table needs it.

The cause is the choice of container. A dictionary answers the question of which value belongs to a label, but the only lookup made here is the one the loop itself needs because it enumerates keys. What the method really has is a short sequence of label and value pairs. The texts are probably maintained by people who edit wording or translations and have no reason to know that two similar captions in different resource classes must never match.

Take a source with database sales, host db1, port 5432 and server version 14.2, and suppose the host label and the version label both read "Server". Today the first three Add calls succeed and the fourth throws an ArgumentException, so no row is returned at all. With a list of pairs, all four are stored and the section has rows for sales, db1, 5432 and 14.2, two of them captioned "Server". That is a slightly clumsy report, but a complete and readable one.

With four different labels, say "Database", "Host", "Port" and "Version", both forms give the same text: four rows, each built from the same two-cell template, separated by the same AppendLine call, with no break before the first or after the last. The template moves into a constant unchanged, including its leading spaces and its \r\n sequences. I also keep cultureInfo as the format provider, and the port is still turned into text by the same ToString call.

Order is the second reason to prefer a list. Dictionary makes no promise about enumeration order; in practice one that has only been added to returns its keys as they went in, which is why the rows come out sensibly today. A report should not lean on that. List<T> enumerates by index, so database, host, port and version stay in that order by contract.

I considered smaller remedies. Assigning through the indexer instead of calling Add would avoid the exception, but the later value would silently overwrite the earlier one, and in the example the host would vanish from the report. Making the labels unique with a suffix would alter visible text for the sake of the container. Formatting straight into the StringBuilder would also work, but it would mix reading the connection details with layout; keeping the pairs in a list leaves the loop with one job and lets the reading of connection details move into its own method.

A few edge cases deserve care. A null label makes Add throw an ArgumentNullException today; in a list it is stored, and AppendFormat writes an empty label cell beside the value. A null value is accepted by both containers and formats as an empty cell, so that does not change. A provider whose type is not DatabaseStorage adds nothing, and the count check still returns string.Empty. If a provider reports DatabaseStorage but is not a DatabaseMetadataProvider, the as cast still yields null and the first member access still fails with a NullReferenceException, only inside the new private method; I see no reason to disguise that.

The outside surface stays put. The command-line PostgreSQL worker constructs this renderer from the report options and the comparison, and neither the constructor nor the override's signature changes. The additions are private. The comments do need attention, though: the warning that labels must differ becomes false, and the remark about an empty dictionary has to speak of a list. The header should also say that the order is fixed and that labels may repeat, so nobody later reintroduces a keyed collection for tidiness.

A test should pin down four things through the rendered provider section. Distinct labels should give exactly the text produced today, line breaks included. Two equal labels should give four rows, with both values present and in order. A missing label should give an empty first cell and leave the other rows alone. A source that is not a database should still give an empty string. The second and third probably need a way to substitute resource texts in the test project, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies PostgreSQL details for the data-comparison HTML report. GetProviderHtml turns a
  * database-storage source into table rows for database, host, port and server version; all except
- * the version are read from the connection string. GetServerName reports host and port together.
+ * the version are read from the connection string. The rows keep that order, and their labels
+ * may repeat. GetServerName reports host and port together.
  * GetDatabaseProvider looks up the provider by the PostgreSQL id.
  */
 using System;
@@ -21,6 +22,10 @@
 {
     public sealed class PgSqlDataComparisonHtmlReportRenderer : DataComparisonHtmlReportRenderer
     {
+        // One table row of the provider section: the label cell, then the value cell.
+        private const string ProviderRowFormat =
+"                <tr valign=\"top\">\r\n                  <td>{0}</td>\r\n                  <td>{1}</td>\r\n                </tr>";
+
         public PgSqlDataComparisonHtmlReportRenderer(ComparisonReportOptionGroup reportOptions, DataComparison comparison, IDataSerializer serializer, IDmlGenerator dmlGenerator)
             : base(reportOptions, comparison, serializer, dmlGenerator)
         {
@@ -28,28 +33,23 @@
 
         protected override string GetProviderHtml(IMetadataProvider provider)
         {
-            // Dictionary.Add throws on a repeated key, so the four resource labels must all
-            // differ.
-            var dictionary = new Dictionary<string, string>();
+            // A list rather than a dictionary: the labels are resource texts and may coincide,
+            // and the rows must come out in the order in which they were added.
+            var rows = new List<KeyValuePair<string, string>>();
             if (provider.Type == StorageTypes.DatabaseStorage)
             {
-                var metadataProvider = (provider as DatabaseMetadataProvider);
-                PgSqlConnectionStringBuilder connectionStringBuilder = new PgSqlConnectionStringBuilder(metadataProvider.ConnectionSupport.ConnectionString);
-                dictionary.Add(GlossaryRes.Database, connectionStringBuilder.Database);
-                dictionary.Add(PgSqlCompareSR.CmdLineHost, connectionStringBuilder.Host);
-                dictionary.Add(PgSqlCompareSR.CmdLinePort, connectionStringBuilder.Port.ToString());
-                dictionary.Add(CompareSR.CmdLineServerVersion, metadataProvider.ServerInformation.ServerVersion);
+                AddConnectionRows(rows, provider as DatabaseMetadataProvider);
             }
 
-            // A non-database source leaves the dictionary empty and yields an empty string; the
+            // A non-database source leaves the list empty and yields an empty string; the
             // base is not called.
-            if (dictionary.Count == 0)
+            if (rows.Count == 0)
             {
                 return string.Empty;
             }
 
             var sb = new StringBuilder();
-            foreach (var key in dictionary.Keys)
+            foreach (var row in rows)
             {
                 // Rows are joined by line breaks, with none before the first row or after the
                 // last.
@@ -60,10 +60,7 @@
 
                 // Each entry becomes a two-cell row, label then value, formatted with the
                 // cultureInfo member.
-                sb.AppendFormat(cultureInfo,
-"                <tr valign=\"top\">\r\n                  <td>{0}</td>\r\n                  <td>{1}</td>\r\n                </tr>",
-key,
-dictionary[key]);
+                sb.AppendFormat(cultureInfo, ProviderRowFormat, row.Key, row.Value);
             }
 
             return sb.ToString();
@@ -80,5 +77,21 @@
             // For example, host db1 and port 5432 give "db1:5432".
             return string.Format("{0}:{1}", connectionStringBuilder.Host, connectionStringBuilder.Port);
         }
+
+        // Adds the database, host, port and server version rows, in report order.
+        private static void AddConnectionRows(List<KeyValuePair<string, string>> rows, DatabaseMetadataProvider metadataProvider)
+        {
+            PgSqlConnectionStringBuilder connectionStringBuilder = new PgSqlConnectionStringBuilder(metadataProvider.ConnectionSupport.ConnectionString);
+            AddRow(rows, GlossaryRes.Database, connectionStringBuilder.Database);
+            AddRow(rows, PgSqlCompareSR.CmdLineHost, connectionStringBuilder.Host);
+            AddRow(rows, PgSqlCompareSR.CmdLinePort, connectionStringBuilder.Port.ToString());
+            AddRow(rows, CompareSR.CmdLineServerVersion, metadataProvider.ServerInformation.ServerVersion);
+        }
+
+        // The label is only display text here; it may repeat or be missing.
+        private static void AddRow(List<KeyValuePair<string, string>> rows, string label, string value)
+        {
+            rows.Add(new KeyValuePair<string, string>(label, value));
+        }
     }
 }
